The session tests never exercise an Attack press that is not a clean hit. Misses are only ever checked to be zero. Nothing shows what happens when the bobber is outside the zone at the press: the press should count as a miss, add nothing to the gauge and not end the session. Nothing covers presses with no session of the player's own running either, such as no float at all, a float owned by another player, or a fish already landed. Those presses should be ignored. Without these cases, a regression in the input handling of the gauge phase would go unnoticed.

The tests follow the happy path closely. The first test fills the gauge and then asserts that `FishingSession.Misses` is still 0. The third test waits until the bobber sits at least 0.04 inside both zone edges, presses Attack, and expects the gauge to read 25. No test ever presses while the bobber is outside the zone. So the counter that the first test checks for zero never gets shown to move, and the rule that a miss adds nothing is never pinned down.

The second gap is presses that arrive when no session of the local player's own is running. The owner test casts a float and sets `s_rodOwner` to another user id. It then only waits a second and checks that the state stays Idle. It never presses anything during that time. The input handler for Attack is the path most likely to act on a float it should ignore, for example by counting a miss or moving the gauge for someone else's bobber. The same goes for the tail of the first test. It ends with the state back at Idle and no float, but it never checks that a late press stays harmless.

I want a focused test for the miss first. It hooks a fish and waits for the bobber to be outside the zone by more than the 0.04 margin that the hit rule uses. Then it presses Attack and gives the session 0.2 seconds, the same settle time the hit test uses. After that it asserts three things. Misses is exactly 1. The gauge is exactly 0. The state is still Active. The 0.04 margin on the outer side matters. A bobber sitting just past an edge could land in whatever band the code treats as ambiguous, and I don't want the test to depend on that. Requiring a clear miss keeps it about misses only.

The wait condition in the miss test reads `ZoneX` and `ZoneW` live inside the lambda instead of capturing them up front. The hit test can capture `zone` once, because it presses right after the wait. During a longer wait, though, the fish's pull moves the zone, and the third test shows that a full pull shifts it by 0.05 to 0.15. A captured value could describe a zone that is no longer where it was, and the press could then land as a hit. Reading the values live avoids that.

Asserting a gauge of exactly 0 also covers an edge case. A miss at an empty gauge must not push the gauge negative. I leave open whether a miss takes something off a partly filled gauge. Nothing in these tests fixes that rule, and guessing it would write behaviour into the suite that may not be intended. Asserting Active after a single miss is narrower still. I'm not claiming anything about how many misses end a session, only that one does not.

For the idle cases, I add a test that presses Attack before anything has been cast. It asserts that the state stays Idle, Misses stays 0 and the gauge stays 0. I don't assert anything about `Float` there. The harness may well route Attack to a cast, and that is not what this test is about. In the owner test, I press once during the foreign float's second. The state must stay Idle, Misses must stay 0 and the gauge must stay 0. After that the test goes on to set the local owner exactly as before. The existing check that the right owner starts the session still runs, so nothing in that test is loosened.

At the end of the first test, after `Assert.False(Float)`, I press Attack once more and run 0.2 seconds. The state must still be Idle and the float still gone. I deliberately don't check the gauge or Misses there. They may keep the values of the finished session until the next hook, and these lines give no basis for requiring a reset.

Here are two concrete presses. In the miss test, with the bobber more than 0.04 past the zone's right edge, a single press must give Misses 1, gauge 0 and state Active. The hit test, by contrast, gives gauge 25 and a zone jump of more than 0.05. In the owner test, with `s_rodOwner` set to `UserID + 1`, a press followed by 0.2 seconds must give state Idle, Misses 0 and gauge 0. The later switch to `UserID` must still give Active after one second.

The header comment lists what the file covers, so I extend it to mention misses and ignored presses. Otherwise it would stop describing the file. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Follows a whole session from hook to landed fish, and checks that only the local player's rod
  * starts one. It also checks the bar's reeling, stamina drain, skill gain, zone jumps on hits and
- * the fish's pull on the zone.
+ * the fish's pull on the zone. Presses that are not clean hits are covered too: a press with the
+ * bobber outside the zone is a miss that adds nothing to the gauge, and a press with no session of
+ * the local player's own (no float, someone else's float, or a fish already landed) is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,16 @@
 
 public class SessionTests : Game
 {
+    [Fact]
+    public void A_press_with_no_float_out_does_nothing()
+    {
+        Press("Attack");
+        Run(0.2f);
+        Assert.Equal(FishState.Idle, FishingSession.State);
+        Assert.Equal(0, FishingSession.Misses);
+        Assert.Equal(0f, FishingSession.Gauge);
+    }
+
     [Fact]
     public void A_tier_one_fish_is_hooked_fought_and_landed()
     {
@@ -41,6 +53,12 @@
         Assert.True(Player.GetSkills().GetSkillLevel(Skills.SkillType.Fishing) > skill);
         RunUntil(() => FishingSession.State == FishState.Idle);
         Assert.False(Float);
+
+        // A press once the fish is landed and the float is gone must not bring a session back.
+        Press("Attack");
+        Run(0.2f);
+        Assert.Equal(FishState.Idle, FishingSession.State);
+        Assert.False(Float);
     }
 
     [Fact]
@@ -51,6 +69,12 @@
         Float.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_rodOwner, Player.GetZDOID().UserID + 1);
         Run(1f);
         Assert.Equal(FishState.Idle, FishingSession.State);
+        // Pressing while someone else's float is out must not count as a hit or a miss.
+        Press("Attack");
+        Run(0.2f);
+        Assert.Equal(FishState.Idle, FishingSession.State);
+        Assert.Equal(0, FishingSession.Misses);
+        Assert.Equal(0f, FishingSession.Gauge);
 
         Float.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_rodOwner, Player.GetZDOID().UserID);
         Run(1f);
@@ -87,4 +111,19 @@
         // A fuller gauge lowers the floor the reel pulls the line to.
         Assert.True(FishingSession.LineLength < line);
     }
+
+    [Fact]
+    public void A_press_with_the_bobber_outside_the_zone_is_a_miss_and_adds_nothing_to_the_gauge()
+    {
+        Hook();
+        // Well clear of either zone edge, read live because the fish's pull keeps moving the zone.
+        RunUntil(() => FishingSession.BobberX < FishingSession.ZoneX - 0.04f
+            || FishingSession.BobberX > FishingSession.ZoneX + FishingSession.ZoneW + 0.04f);
+        Press("Attack");
+        Run(0.2f);
+        Assert.Equal(1, FishingSession.Misses);
+        // A miss on an empty gauge must leave it at zero, not push it below.
+        Assert.Equal(0f, FishingSession.Gauge);
+        Assert.Equal(FishState.Active, FishingSession.State);
+    }
 }
